The cursor on a channel group can only be started from the front: it is put before the first entry and stepped forwards one at a time. Code that wants the newest entry first, or wants to search back from the end of a recording, must know how many entries there are or run forwards through all of them. Even then, stepping back can be refused if the forward loop went on asking after the end.

Please let the cursor start after the last entry and step backwards one entry at a time until there is nothing left. Forward reading must behave exactly as it does today.

The cursor is a single position into RecordIndices. Reset puts it at -1, before the first entry, and MoveNext increments it and reports whether it is still below the count. That pair makes a forward loop trivial. Nothing mirrors it for the other direction: no member puts the cursor after the last entry, and the only way to go back is Move with a negative offset, which also wants an accessor that its body does not use.

Take a group with three entries. To start at the last one today, a caller either knows the count and asks for Move with 3 right after Reset, which goes from -1 to 2, or calls MoveNext until it fails. The loop visits 0, 1 and 2 and then returns false with position at 3. From there a step of -1 passes the test in CanMove, because 2 is at least 0 and below 3, so the caller reaches the last entry.

That second route is fragile. MoveNext increments even when it returns false, so one more call after the end leaves position at 4. Now a step of -1 lands on 3, which is not below 3, so Move refuses it and the cursor stays off the list. Every further failing call makes it worse, and the caller has no sign of how far out it has drifted.

I want two members that mirror the existing pair: ResetToEnd, which sets position to the count, and MovePrevious, which steps back once and reports whether an entry is under the cursor. With three entries, ResetToEnd gives 3, and MovePrevious then returns true at 2, 1 and 0. The next call returns false and leaves position at -1, the same place Reset uses.

One tempting alternative is to stop MoveNext from running past the count, which would remove the drift at its source. I leave it alone because its comment documents the increment as intended, and forward readers should see no difference at all. Instead MovePrevious deals with the drift itself: if position is beyond the count, it first comes back to the count and then steps. From 4 in the example it goes to 3 and then 2, and returns true on the last entry.

Another option is to build the backward step on Move with -1. That does not fit either: Move leaves position where it was when the step is out of range, so a backward loop would end with the cursor still on entry 0 and Current still answering. I prefer that the end of a backward loop looks like the end of a forward one, with the cursor off the list. It also means that a MoveNext straight afterwards gives the first entry again, so a caller can turn round without calling Reset.

At the front I deliberately do not copy the overshoot. If MovePrevious kept decrementing below -1, a later MoveNext would return true while position was still negative, since its only test is against the count, and Current would then throw InvalidOperationException. Staying at -1 on repeated calls avoids that. It makes the two directions slightly different when a caller keeps asking after the end, but only in the way that keeps MoveNext correct.

A null RecordIndices has to be harmless, since CanMove and MoveNext both allow for it. I treat it as a count of 0, so ResetToEnd gives 0 and MovePrevious then goes to -1 and returns false. An empty list takes the same path. The end is worked out when ResetToEnd is called, so if the list can grow afterwards the cursor does not follow it; I expect that indices are filled before reading starts, but that still has to be checked, and the summary should say it.

The existing readers need no new logic, only truthful comments. Current already turns a rejected index into InvalidOperationException, and the count is rejected just as -1 is. AtOffset clamps, so from the new end position both 0 and -1 give the last entry, which is worth stating. CanMove keeps its answers, including the refusal of -1 after repeated failing MoveNext calls, and its comment should say that MovePrevious succeeds there. The summary on MoveNext says Current fails until Reset, which is too narrow once there is a dedicated step back. Code that moves or resets through the existing members is unaffected, because none of their statements change.

Tests should pin down the full backward walk over three entries, the position being reusable by MoveNext after the walk fails, and several failing MovePrevious calls in a row still followed by a first entry. They should also cover MovePrevious after two or more failing MoveNext calls, an empty list and a null list, and Current throwing straight after ResetToEnd. A forward walk that checks MoveNext and Current as they are now guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Adds a cursor over the group's RecordIndices list of (long, uint) pairs, held in the shared
- * position field, which Reset puts before the first entry at -1. MoveNext and Move change the
- * cursor, and CanMove tests a step before it is taken. Current reads the entry under the cursor
+ * position field, which Reset puts before the first entry at -1 and ResetToEnd puts after the
+ * last entry at Count. MoveNext, MovePrevious and Move change the cursor, and CanMove tests a
+ * step for Move before it is taken. Current reads the entry under the cursor
  * and AtOffset reads one relative to it, so neither should be called before the first successful
  * move.
  */
@@ -24,8 +25,8 @@
           {
             try
             {
-              // If the indexer rejects position, for example -1 after Reset, the caller gets
-              // InvalidOperationException instead.
+              // If the indexer rejects position, for example -1 after Reset or Count after
+              // ResetToEnd, the caller gets InvalidOperationException instead.
               return RecordIndices[position];
             }
             catch (ArgumentOutOfRangeException)
@@ -39,6 +40,7 @@
         {
           // Clamps to 0..Count-1. With position 3 and Count 10, offset -5 gives index 0 and offset
           // 20 gives index 9. An empty list clamps to -1, which the indexer rejects.
+          // After ResetToEnd, offsets 0 and -1 both give the last entry.
           offset = position + offset;
           if (offset < 0)
           {
@@ -61,6 +63,8 @@
         public bool CanMove(int offset = 1)
         {
           // A null RecordIndices makes the lifted comparison false, so no move is possible.
+          // After ResetToEnd only a negative offset can succeed. Once MoveNext has failed more
+          // than once, -1 is refused here, although MovePrevious still finds the last entry.
           return position + offset >= 0 && position + offset < RecordIndices?.Count;
         }
 
@@ -69,7 +73,8 @@
           var retVal = CanMove(offset);
           if (retVal)
           {
-            // When the step is out of range, position is left as it was.
+            // When the step is out of range, position is left as it was. MoveNext and
+            // MovePrevious differ: they step off the list when they run out of entries.
             position += offset;
           }
           return retVal;
@@ -78,11 +83,44 @@
         #region IEnumerator
 
         /// <summary>
-        /// Position is incremented even when this returns false, so Current then fails until Reset.
+        /// Position is incremented even when this returns false, so Current then fails until the
+        /// cursor is brought back: MovePrevious returns to the last entry, and Reset followed by
+        /// MoveNext to the first.
         /// </summary>
         public bool MoveNext() => ++position < RecordIndices?.Count;
 
         public void Reset() => position = -1;
+
+        #endregion
+
+        #region Reading backwards
+
+        /// <summary>
+        /// Puts the cursor after the last entry, so that the next MovePrevious reaches that entry.
+        /// The end is taken from the list as it is now; entries added later do not move the cursor.
+        /// </summary>
+        public void ResetToEnd() => position = RecordIndices?.Count ?? 0;
+
+        /// <summary>
+        /// Steps back one entry. Returns false when there is none, which leaves the cursor before
+        /// the first entry, as Reset does, however often this is called.
+        /// </summary>
+        public bool MovePrevious()
+        {
+          var count = RecordIndices?.Count ?? 0;
+          if (position > count)
+          {
+            // Repeated failing MoveNext calls run past Count, so come back to the end first.
+            position = count;
+          }
+          if (position < 0)
+          {
+            // Going below -1 would make a later MoveNext succeed without an entry to read.
+            return false;
+          }
+          position--;
+          return position >= 0;
+        }
 
         #endregion
 
